The SharePoint path manager contract declares its own cleanup method that merely repeats the standard .NET disposal contract. Code holding a manager through the interface therefore cannot use a `using` statement or be treated as disposable by tooling. The same contract also describes the email attachment lookup with the file lookup's summary, describes the original-location lookup as returning a folder path, and scatters lifecycle members among the lookups. Make the manager a standard disposable, with each member described once and correctly, and related members together. Existing calls and implementations must keep compiling unchanged, with the same signatures.

`ISharePointPathManager` ends its lifecycle with a hand-declared `void Dispose();`, documented as clearing the database connection on object cleanup. The shape is exactly that of `System.IDisposable`, but the interface does not extend it, so to the compiler and the runtime this is just a method that happens to share the name. The duplication costs something: the member looks like the standard one and has none of its support.

The effect is easy to see with a variable typed as `ISharePointPathManager`. Today `using (manager) { ... }` is rejected by the compiler, because the type is not convertible to `IDisposable`. Likewise, for an implementation that lists only this interface, `manager is IDisposable` yields false even though a `Dispose` method is there. Once the interface extends `IDisposable`, the `using` form compiles and calls the same `Dispose`, and the type test yields true for every non-null manager.

The fix is to inherit the member and drop the local declaration. Keeping both would be worse than either: redeclaring `Dispose` hides the inherited one, produces a warning and leaves two slots for one idea. Asking each implementation to add `IDisposable` for itself would not help callers either, since they work through the interface. `Guid` is already used unqualified in the `Initialise` signature, so `System` is in scope and no new import is needed. The one useful fact in the old comment, that disposal clears the database connection, moves into a remark on the interface so that it is not lost.

The documentation has the same kind of problem. `GetEmailPath` carries the summary "Gets the path of the file for a given document", yet it returns a `SharePointPathManagerEmailAttachmentOutput` and its own returns text speaks of email attachment import details. Anyone reading the summary in an editor tooltip would take it for the file lookup. I bring the summary in line with the returns text. `TryGetFolderFileByOriginalLocation` says it gets a folder document and returns true on a "retrieved folder path", while what it hands out is an `InternalSharePointItemImport`. I word its comment around that import item and straighten the opening comment line, which is one space short.

Ordering is the remaining awkwardness. `Clear` and `Dispose` sit between the original-location lookup and the email lookup, so neither the lifecycle nor the lookups read as a group. I place `Clear` directly after `Initialise`, and `GetEmailPath` directly after `GetFolderPath`, since both take only a document, whereas `GetFilePath` also needs a `UserConfiguration`. I considered splitting the interface into separate lookup and lifecycle contracts, but that would add types for consumers to learn without removing any more repetition. Member order in a C# interface has no effect on source that calls or implements it.

Compatibility looks safe. `SharePointPathManager` implements `Dispose` as a public method, which satisfies the inherited member just as it satisfies the local one, and a call to `Dispose()` through the interface still binds. The service base class calls the email, file and original-location lookups, and their signatures stay as they are, including the `out` parameter and the `isRetry = false` default. Only an explicit implementation written as `ISharePointPathManager.Dispose` would stop compiling, so a full build should confirm that there is none.

One consequence deserves a check. A dependency injection container disposes the instances it creates when they implement `IDisposable`. If the manager is registered with one, the container will probably begin calling `Dispose` at the end of its scope, possibly after an owner has already done so. The registration and the tolerance of `Dispose` to a second call therefore need a look. Static analysis may also start to flag places that create a manager and never dispose of it, which would be a fair warning.

The compiler covers most of this. A small test could assign a manager to an `IDisposable` variable, dispose of it through that variable and assert that the implementation's `Dispose` runs once. That pins down the one change a caller can notice; the rest is comments and order, which need only a clean build.

@@ -7,7 +7,10 @@
 /// <summary>
 /// Provides path management for importing documents into SharePoint.
 /// </summary>
-public interface ISharePointPathManager
+/// <remarks>
+/// Disposing the manager clears its database connection.
+/// </remarks>
+public interface ISharePointPathManager : IDisposable
 {
     /// <summary>
     /// Gets or sets a value indicating whether failed truncated folders should be created.
@@ -22,11 +25,23 @@
     void Initialise(Dictionary<string, InternalDocument> folderMap, Guid listUniqueId);
 
     /// <summary>
+    /// Clears this instance.
+    /// </summary>
+    void Clear();
+
+    /// <summary>
     /// Gets the path of the folder for a given document.
     /// </summary>
     /// <param name="document">The document.</param>
     /// <returns>Folder import path.</returns>
     SharePointPathManagerFolderOutput GetFolderPath(InternalDocument document);
+
+    /// <summary>
+    /// Gets the email attachment import details for a given document.
+    /// </summary>
+    /// <param name="document">The document.</param>
+    /// <returns>Email attachment import details.</returns>
+    SharePointPathManagerEmailAttachmentOutput GetEmailPath(InternalDocument document);
 
     /// <summary>
     /// Gets the path of the file for a given document.
@@ -37,32 +52,13 @@
     /// <returns>File import path.</returns>
     SharePointPathManagerFileOutput GetFilePath(InternalDocument document, UserConfiguration userConfiguration, bool isRetry = false);
 
-
-   /// <summary>
-    /// Tries the get folder document by original path.
+    /// <summary>
+    /// Tries to get the import item for the original location of a given document.
     /// </summary>
     /// <param name="document">The document.</param>
-    /// <param name="item">The item.</param>
-    /// <returns>True value on retrieved folder path otherwise false.</returns>
+    /// <param name="item">The import item, when one is found.</param>
+    /// <returns>True when an import item is found; otherwise false.</returns>
     bool TryGetFolderFileByOriginalLocation(InternalDocument document, out InternalSharePointItemImport item);
-
-    /// <summary>
-    /// Clears this instance.
-    /// </summary>
-    void Clear();
-
-    /// <summary>
-    /// Clears database connection on object cleanup.
-    /// </summary>
-    void Dispose();
-
-    /// <summary>
-    /// Gets the path of the file for a given document.
-    /// </summary>
-    /// <param name="document">The document.</param>
-    /// <returns>Email attachment import details.</returns>
-    SharePointPathManagerEmailAttachmentOutput GetEmailPath(InternalDocument document);
-
 
     /// <summary>
     /// Gets the failed folders which need recreate with sanitized file path.
